The cepstral feature code gives callers no way to see the filter bank it is using. The frequency table is private and is swapped out whenever the mel range is rebuilt from a Nyquist value. Each band reads a stretch of the spectrum whose position depends on that table. Callers therefore cannot tell how many output values to expect, which spectrum indices each band reads, or how long a spectrum must be before computing. Today they find out through an index error. Callers should be able to query all three, and computed features must stay exactly as they are.

The class keeps one static table, melWorkingFrequencies. It starts as eleven fixed values from 10 to 6570, and initMelFrequenciesRange replaces it with a table sized by numMelFilters. Everything compute does follows from that table. The result has one value per entry, and the stretch of the spectrum that each entry reads is derived from the entry itself. For each frequency, compute takes center as the rounded mel value divided by 10. It sets start to center minus half of center and end to center plus half of center, then sums the triangular-weighted samples from start up to, but not including, end.

Neither the table nor the band bounds are exposed. A caller who has just called initMelFrequenciesRange with some Nyquist value can only learn how many coefficients will come back by calling numMelFilters with the same value, or by calling compute and checking the length. The only way to learn how large a spectrum the call needs is to copy the mel arithmetic by hand or to run into an IndexOutOfRangeException from signal[k]. The comment inside compute already says the signal needs at least end elements. It says so only for one example and gives callers nothing they can use at runtime.

I want three read-only views. The first is a copy of the current frequency table. The second is the start and end indices of any single band. The third is the smallest signal length compute will accept with the current table. Together they describe the filter bank completely, and none of them changes what compute returns.

The main risk is that the layout reported to callers drifts away from the layout compute actually uses. Duplicating the center, start and end lines in each new method would invite exactly that. So I pull the band arithmetic into one private helper, bandBounds, that takes a frequency and returns start and end through out parameters. compute calls it in place of its three inline lines, and the new public methods call the same helper. The arithmetic stays exactly as written, including the integer halving of center and the rounding before the cast, so every band keeps the bounds it has today. The explanatory comment about band width moves onto the helper, where it still applies, and the local center in compute goes away because nothing there uses it any more.

I also considered having compute check the signal length itself and throw a clearer error. That would change the exception callers get today, which is not what is being asked. Reporting the required length lets callers check before calling and leaves compute's failure behaviour alone. I also considered returning the raw array instead of a copy. Callers could then write into the shared table and change every later result, so getMelFrequencies returns a clone.

For the per-band view, getBandRange takes an index into the table and returns start and end with the same meaning as in compute: start is inclusive and end is exclusive. An index outside the table gets an ArgumentOutOfRangeException naming the parameter. This is a new method with no existing callers, so the check changes nothing for code that already works.

requiredSignalLength walks every entry, takes each band's end and keeps the largest. Since end is exclusive, the largest end is exactly the length at which signal[end - 1] is still valid for every band. I take the maximum rather than reading the last entry. Both the default table and the tables built by initMelFrequenciesRange happen to be in ascending order, but the maximum stays correct without relying on that. If the table were ever empty, the loop would not run and the result would be 0. That matches compute, which reads nothing in that case.

Some concrete values. With the default table, the top entry is 6570. mel(6570) is 2595 times log10 of about 10.386, roughly 2637.7. Divided by 10 and rounded that gives 264, so start is 132 and end is 396. Today, compute fails on any spectrum shorter than 396. After the change it still fails there, but requiredSignalLength returns 396 before anything is computed. The example already noted in compute, 1270 Hz, gives center 117, start 59 and end 175. getBandRange on the entry holding 1270, index 5 in the default table, reports exactly 59 and 175. The lowest entry, 10, gives a mel value of about 16.0, center 2, start 1 and end 3. So no band ever starts at a negative index, because table values are never below 10.

The comments need updating. The file header describes compute and initMelFrequenciesRange and says the rebuild changes the length and bands of every later result. It should now also say that the current layout can be queried. The comment on initMelFrequenciesRange should point out that the required length changes with the rebuild and can be read afterwards. The field itself gets a short note that outside code sees it only through a copy.

numMelFilters, initMelFrequenciesRange, mel and melinv stay untouched. compute keeps its signature, its ref parameter, its loop order and its cosine transform. The only difference inside it is where start and end come from. No caller relies on center, because it was a local.

A test should build the expected values by hand for a few table entries and check them against the outputs. With the default table, requiredSignalLength should be 396, and getBandRange at index 5 should give 59 and 175. After initMelFrequenciesRange with some Nyquist value, the length of getMelFrequencies should equal numMelFilters for the same value. requiredSignalLength should then equal the largest end across all getBandRange results. A spectrum of exactly that length should compute without error, and one element shorter should fail as it does today. A test should also confirm that writing into the array from getMelFrequencies leaves later compute results unchanged, and that getBandRange rejects -1 and the table length.

Finally, compute results must be identical before and after for a fixed spectrum. The helper only moves arithmetic, so comparing outputs on the default table and on a rebuilt one should show no difference down to the last bit.

@@ -2,7 +2,8 @@
  * Turns a spectrum array into cepstral-style features. For each frequency in a shared static
  * table, compute sums a triangular-weighted band of the signal, takes log10, then applies a cosine
  * transform. initMelFrequenciesRange rebuilds that table from a Nyquist value, which changes the
- * length and the bands of every later compute result.
+ * length and the bands of every later compute result. The current table, the signal range each band
+ * reads and the smallest signal length compute accepts can all be queried without computing.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     internal class MFCC
     {
+        // Only exposed to other code as a copy through getMelFrequencies.
         private static double[] melWorkingFrequencies = new double[] { 10, 20, 90, 300, 680, 1270, 2030, 2970, 4050, 5250, 6570 };
 
         //Calculates the number of Mel filters in the melWorkingFrequencies
@@ -34,6 +36,7 @@
         }
 
         //Calculates the melWorkingFrequencies in the MFCC class
+        //The signal length compute needs changes with it; read it afterwards with requiredSignalLength
         public static void initMelFrequenciesRange(int Nyquist)
         {
             double r = Nyquist;
@@ -71,7 +74,6 @@
             double[] temp = new double[melWorkingFrequencies.Length];
             double[] features = new double[melWorkingFrequencies.Length];
 
-            int center = 0;
             int start = 0;
             int end = 0;
 
@@ -79,12 +81,7 @@
             {
                 temp[i] = 0;
 
-                // Band width grows with the mel value. For example, 1270 Hz gives a mel of about
-                // 1166, so center is 117, start 59 and end 175, and the signal needs at least end
-                // elements.
-                center = (int)Math.Round(mel(melWorkingFrequencies[i]) / 10);
-                start = center - center / 2;
-                end = center + (center / 2);
+                bandBounds(melWorkingFrequencies[i], out start, out end);
 
                 for (int k = start; k < end; k++)
                     temp[i] += signal[k] * Filters.Triangular(k - start, end - start);
@@ -101,6 +98,49 @@
             }
 
             return features;
+        }
+
+        //Returns a copy of the melWorkingFrequencies currently used by compute
+        public static double[] getMelFrequencies()
+        {
+            return (double[])melWorkingFrequencies.Clone();
+        }
+
+        //Gives the signal indices read by filter number index; start is inclusive, end exclusive
+        public static void getBandRange(int index, out int start, out int end)
+        {
+            if (index < 0 || index >= melWorkingFrequencies.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            bandBounds(melWorkingFrequencies[index], out start, out end);
+        }
+
+        //Smallest signal length compute accepts for the current melWorkingFrequencies
+        public static int requiredSignalLength()
+        {
+            int required = 0;
+            int start = 0;
+            int end = 0;
+
+            for (int i = 0; i < melWorkingFrequencies.Length; i++)
+            {
+                bandBounds(melWorkingFrequencies[i], out start, out end);
+
+                if (end > required)
+                    required = end;
+            }
+
+            return required;
+        }
+
+        // Band width grows with the mel value. For example, 1270 Hz gives a mel of about
+        // 1166, so center is 117, start 59 and end 175, and the signal needs at least end
+        // elements.
+        private static void bandBounds(double frequency, out int start, out int end)
+        {
+            int center = (int)Math.Round(mel(frequency) / 10);
+            start = center - center / 2;
+            end = center + (center / 2);
         }
 
 
